When a state is restored, the offset table fills three slot addresses (LinkSlot18, LinkSlot02, LinkSlot06) in one go from the loaded players and teams. One bad record or failed read stops everything after it, and a read that returns 0 overwrites a good address. Only one record is ever tried per slot. A failed read for one slot should not cost the others. Unusable records should be passed over, and a 0 should lead to a limited number of further records and never replace an existing address. With healthy data the same records must be chosen as today.

OnStateRestored does three jobs inside a single try block. It takes a language address for LinkSlot18, then a city address for LinkSlot02, then a stadium address for LinkSlot06. The catch at the end logs the exception and returns, so the first failure decides the fate of everything after it. The existing comment says as much: slots not yet updated keep their earlier values. After construction that earlier value is 0, because the constructor zeroes all three.

The weakest link comes first. The player search only asks for Languages.Count above zero, and the next line goes straight through Languages.First().Language.MemoryAddress. If that Language is null, the access throws before any slot has been written. The city and the stadium have nothing to do with that language, yet both are skipped. The three lookups are independent in meaning and, apart from the city lookup trying the language's player first, coupled only by sitting in the same block.

The second weakness is uneven checking. HasStadium insists that the stadium exists and that its address is nonzero. The city search only asks that CityOfBirth is not null, and the language search checks neither the record nor its address. So a city with address 0 is passed to ReadInt32 as though it were a real location, while a stadium in the same condition is passed over. I want all three kinds of record held to the standard the stadium already meets.

The third weakness is what happens to the result. Whatever ReadInt32 returns is assigned at once, including 0. Since 0 is what the constructor uses for a slot with no address yet, writing it during a restore amounts to forgetting an address that an earlier restore may have found. There is also no second attempt, even though the lists probably hold many other records that would serve.

A concrete case shows the coupling. Suppose the first player with languages has a null Language in the first entry, the second player has a language record at 5000 holding 1200, and there are healthy cities and stadiums. Today the null access throws, one entry is logged, and a fresh table still has 0 in LinkSlot18, LinkSlot02 and LinkSlot06. With the new code the first player fails HasLanguage, the second supplies 1200 for LinkSlot18, and the city and stadium slots are filled from their own records.

A second case shows the overwrite. Say LinkSlot06 already holds 3400, the first usable team's stadium reads as 0 and the next team's reads as 3400. Today Find returns the first team and the slot becomes 0. With the new code the 0 is passed over, the next value is 3400, and the slot holds 3400. If every attempted stadium read 0, the slot would simply keep its earlier 3400.

The shape I settle on separates where values come from and what is done with them. Three small methods each produce a lazy sequence of ints, one for languages, one for cities and one for stadiums. FillSlot takes a slot and one of those methods, picks the first nonzero value and assigns it. The try and catch live in FillSlot, so the existing treatment of exceptions, log and carry on, applies per slot. OnStateRestored then shrinks to three calls.

The simplest alternative is three try blocks in the present method. That cures the coupling, but it leaves the zero problem and would need the same retry loop written three times. Another is to catch around every individual read, so that a throwing record also leads on to the next one. I decide against that because a broken process handle would probably make every read fail, and each slot would then write a whole run of log entries for one cause. As designed, a throwing read ends that slot's search with one entry, so a restore writes at most three instead of one.

Trying further records needs a ceiling. If the process memory is in a state where everything reads as 0, walking a full player list would mean a very large number of pointless reads. MaxReadsPerSlot is 20, applied with Take before the search for a nonzero value, so it counts reads and not successes. The sequences are lazy, so in the healthy case FirstOrDefault stops after one read per slot, which is the number of reads made now.

The city choice needs care, because today it is tied to the language choice. The player found for the language is used for the city as well if that player has one, and only otherwise does the search start over for anyone with a city. It would be tidier to take the first player with a city, but that could select a different record on healthy data. I therefore put the first player with a usable language at the head of the city candidates when that player also has a usable city, followed by all players with a city in list order. That player may appear twice, which at worst spends one of the 20 reads.

That preference has a cost I accept. ReadCityValues runs its own search with HasLanguage, so an exception thrown by that search itself, for instance from a null entry in the player list, would still stop both the language and the city slot. A null Languages collection, a null Language or an address of 0 no longer throws or gets through, and a ReadInt32 that fails for a language no longer touches the city. The stadium shares nothing with either.

Null lists stay harmless. Today a null Players or Teams skips its section; in the new code each one is replaced by an empty list, no value is produced, FirstOrDefault yields 0 and the slot is left alone. I also keep those accesses inside the methods FillSlot invokes from within its try. If evaluating DataLoader.Players ever throws, that is still logged and not passed on to whoever triggers the restore. One subtle difference is that Where enumerates the list, so a list being modified on another thread at that moment would raise an exception, which lands in the same catch.

The cached delegate field hasStadiumPredicate loses its purpose, since HasStadium is now handed directly to Where. It is private to the nested class, so dropping it affects nobody else, and its place is a natural home for the read limit. HasStadium itself stays exactly as it is. The file's opening comment and the constructor's remark about the zeroed slots should also say that slots are filled independently and stay at 0 until a nonzero value turns up.

Tests should pin down four things: a null first language still lets all three slots fill; a throwing language read leaves LinkSlot18 unchanged while the other two are set; a 0 followed by a nonzero value takes the latter, and all zeros keep the earlier address after no more than 20 reads; and on healthy data the city comes from the first player with a language, even when an earlier player without one has a city. Substituting the static ProcessMemory and DataLoader probably takes some arrangement, which still has to be checked.

@@ -4,7 +4,7 @@
  * string. HasValidBuildDate and HasLoadedPlayers then read process memory at the base address plus
  * offsets taken from the table. OffsetTable's constructor sets up static offset tables in a fixed
  * sequence and then configures its own link slots and counters. OnStateRestored later fills three
- * slot addresses from loaded players and teams.
+ * slot addresses from loaded players and teams, handling each slot independently of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +141,10 @@
 	internal sealed class OffsetTable : MessageProcessor
 	{
 		/// <summary>
-		/// Caches the HasStadium delegate, which OnStateRestored builds only while this field is
-		/// null.
+		/// Upper bound on the reads FillSlot makes for one slot, so that memory holding only zeros
+		/// does not cause a walk through every loaded record.
 		/// </summary>
-		private static Predicate<Team> hasStadiumPredicate;
+		private const int MaxReadsPerSlot = 20;
 
 		internal OffsetTable()
 		{
@@ -236,7 +236,7 @@
 			LinkSlot13.RelativeOffset = 0;
 			// LinkSlot13 gets an absolute address and no relative offset. The slots zeroed below
 			// have no address yet; OnStateRestored later fills LinkSlot18, LinkSlot02 and
-			// LinkSlot06.
+			// LinkSlot06, and each of those stays 0 until a nonzero value is read for it.
 			LinkSlot13.Address = 23336994L;
 			LinkSlot04.Address = 0L;
 			LinkSlot26.Address = 0L;
@@ -311,48 +311,50 @@
 
 		internal override void OnStateRestored(MemoryScanner scanner)
 		{
+			// Each slot has its own error handling, so a failed read for one does not stop the rest.
+			FillSlot(LinkSlot18, ReadLanguageValues);
+			FillSlot(LinkSlot02, ReadCityValues);
+			FillSlot(LinkSlot06, ReadStadiumValues);
+		}
+
+		private static IEnumerable<int> ReadLanguageValues()
+		{
+			List<Player> players = DataLoader.Players ?? new List<Player>();
+			return players.Where(HasLanguage)
+				.Select((Player m) => ProcessMemory.ReadInt32(m.Languages.First().Language.MemoryAddress));
+		}
+
+		private static IEnumerable<int> ReadCityValues()
+		{
+			List<Player> players = DataLoader.Players ?? new List<Player>();
+			IEnumerable<Player> candidates = players.Where(HasCityOfBirth);
+			// The first player with a language is tried first if that player also has a city of
+			// birth; otherwise the language and the city come from different players.
+			Player preferred = players.Find(HasLanguage);
+			if (preferred != null && HasCityOfBirth(preferred))
+			{
+				candidates = new[] { preferred }.Concat(candidates);
+			}
+			return candidates.Select((Player n) => ProcessMemory.ReadInt32(n.CityOfBirth.MemoryAddress));
+		}
+
+		private static IEnumerable<int> ReadStadiumValues()
+		{
+			List<Team> teams = DataLoader.Teams ?? new List<Team>();
+			return teams.Where(HasStadium)
+				.Select((Team t) => ProcessMemory.ReadInt32(t.Stadium.MemoryAddress));
+		}
+
+		private static void FillSlot(ColumnMappingAttribute slot, Func<IEnumerable<int>> readValues)
+		{
 			try
 			{
-				// Any exception is logged and swallowed, so a failed read leaves the slots not yet
-				// updated at their earlier values.
-				if (DataLoader.Players != null)
+				// The values are read lazily, so reading stops at the first nonzero one. If there
+				// is none, or a read throws, the slot keeps its earlier address.
+				int address = readValues().Take(MaxReadsPerSlot).FirstOrDefault((int value) => value != 0);
+				if (address != 0)
 				{
-					// The first player with at least one language supplies LinkSlot18: the int
-					// read at that player's first language's memory address.
-					Player player = DataLoader.Players.Find((Player m) => m.Languages.Count > 0);
-					if (player != null)
-					{
-						int languageAddress = ProcessMemory.ReadInt32(player.Languages.First().Language.MemoryAddress);
-						LinkSlot18.Address = languageAddress;
-					}
-					// If that player has no city of birth, any player who has one is used instead,
-					// so the language and the city may come from different players.
-					if (player == null || player.CityOfBirth == null)
-					{
-						player = DataLoader.Players.Find((Player n) => n.CityOfBirth != null);
-					}
-					if (player != null)
-					{
-						int cityAddress = ProcessMemory.ReadInt32(player.CityOfBirth.MemoryAddress);
-						LinkSlot02.Address = cityAddress;
-					}
-				}
-				if (DataLoader.Teams != null)
-				{
-					List<Team> teams = DataLoader.Teams;
-					Predicate<Team> predicate;
-					if ((predicate = hasStadiumPredicate) == null)
-					{
-						predicate = (hasStadiumPredicate = HasStadium);
-					}
-					Team team = teams.Find(predicate);
-					if (team != null)
-					{
-						// HasStadium has already ensured that Stadium is non-null and has a
-						// nonzero address before this read.
-						int stadiumAddress = ProcessMemory.ReadInt32(team.Stadium.MemoryAddress);
-						LinkSlot06.Address = stadiumAddress;
-					}
+					slot.Address = address;
 				}
 			}
 			catch (Exception ex)
@@ -368,6 +370,19 @@
 			SquadScanner.DefaultOffsets.ResolveGroupAddresses(scanner, this);
 		}
 
+		private static bool HasLanguage(Player player)
+		{
+			// Only the first language counts, because that is the one ReadLanguageValues reads.
+			return player.Languages != null && player.Languages.Count > 0
+				&& player.Languages.First().Language != null
+				&& player.Languages.First().Language.MemoryAddress != 0;
+		}
+
+		private static bool HasCityOfBirth(Player player)
+		{
+			return player.CityOfBirth != null && player.CityOfBirth.MemoryAddress != 0;
+		}
+
 		private static bool HasStadium(Team team)
 		{
 			return team.Stadium != null && team.Stadium.MemoryAddress != 0;
